In the neutral territory panel, the method that fills the mine slots also creates them, works out output and decides what to show as the owner. The click handler then recovers the slot number by cutting up the game object's name, so the slot naming scheme is relied on in two distant places. The harvest rule is likewise buried in the once-a-second loop.

Restructure this so that each rule about a slot is stated once and can be read alone, and a click no longer depends on an object's name. Labels, rounding, harvest timing and public members must stay exactly as they are.

The loop in setMyInformation does four jobs for every mine. It creates a slot if there are too few, binds the mine's key and data to it, calculates the output with the bonus, and composes a label whose last part depends on whether there is an owner. Each job is small, but together they bury the one thing the loop is about, which is pairing mines with slots in dictionary order.

The awkward part is the connection between slot creation and ItemClick. Creation looks up "Sections/item" plus the index and registers ItemClick as the handler. At that moment the slot number is known exactly. The handler then receives only a GameObject, and gets the number back by dropping the first four characters of its name and parsing the rest. The comment there admits to the assumption. The knowledge is thrown away and then rebuilt from a string.

For a slot object called "item3", Substring(4) gives "3", int.Parse gives 3, and the handler opens items[3]. With the new lines the handler registered for that slot calls ItemClick with 3 directly and opens the same items[3]. The difference is only in what it relies on: if something renamed the object to "mine3" after it had been found, today's parse would work on "3" by luck, while "territory3" would yield "itory3" and throw. Once the number is passed along, neither name matters after creation.

So I want slot creation in its own method, GetSlot, which returns the slot at an index and creates it on first use. The lookup path is then the single place that knows how slots are named. The click registration becomes a small lambda that passes the index on. The index is a parameter of GetSlot, so every call has its own copy and the lambda cannot end up seeing a later value. That would be a real trap if I captured the counter in setMyInformation instead, because that variable is incremented on each pass and every slot would open with its final value.

I could have the lambda capture the TerritoryItem itself, which would save the list access in ItemClick. I prefer the index because it leaves the order of creation untouched: the handler is registered first, the TerritoryItem is constructed second, and it goes into the list last. Capturing the item would mean constructing it before registering the handler, and I would then have to check that its constructor does nothing to the click binding. Keeping the order costs nothing and avoids the question.

GetSlot relies on indices being requested in sequence, since it adds a single entry when the index is at or past the end of the list. The loop starts at 0 and goes up by one, so the requested index is never more than items.Count. On a second fill with the same number of mines, every index is already in range and the existing slots come back without being registered again, just as they do now. I state that assumption in a comment, because it is less obvious once the method stands apart from the loop.

The output calculation moves to GetProduction, which takes the base and the bonus rate. The rounding is what deserves protecting: only the bonus is rounded up, and it is then added to the base. With a base of 100 and per at 0.25, the bonus is 25 and both the present and the new lines give 125. At 0.125 the bonus is 12.5, which rounds up to 13, so both give 113. I keep the same Convert.ToInt32 and Math.Ceiling expression and carry the worked examples over with it. The method needs nothing from the panel, so it can be static.

The owner text becomes GetOwnerName. Today a conditional inside the string concatenation shows info.Name when both info and info.role are non-null, and the localized "无人占领" otherwise. I invert that into an early return for the unoccupied case. A missing info and an info without a role both still give the unoccupied text, and an info with a role still gives its name. The surrounding label keeps its mine name, line breaks, slash and localized hour unit, so the text on the slot is unchanged.

The timer handler has a similar mixture. Its summary describes the harvest rule, while its body mostly calculates server time and walks the slots. I move the condition to CanHarvest, next to IsMine on which it builds, and move the rule's summary with it. The handler gets a summary that says what it really does, namely refresh every slot against server time each second. With that the loop no longer needs an index, since it only visits items and sets a property on each, so a foreach is enough.

The order inside the condition has to survive. IsMine returns false for a null info, and the && then stops before HarvestTime is read. An unoccupied mine therefore still gives false without an exception. For an own mine the comparison stays at >=, so one last harvested exactly MyTerritoryView.GetSpan minutes ago is harvestable, and one slightly younger is not. I also keep calculating now once per tick and passing it in, so all slots are judged against the same moment.

I leave IsMine and GetInfo alone. Folding the ownership test into CanHarvest would save a few lines, but the name says something useful at the point where the null safety matters. GetInfo already is the one place that looks up a mine's record, and all three users of it still go through it with the mine's key, not the slot number. That distinction stays visible in ItemClick too, where the existing comment about item.Index still holds.

Nothing outside should notice. NationalWarView constructs the panel, assigns neutralMineView and onClickBtn, and calls Show and RemoveTimer; none of that changes, and ItemClick, whose parameter does change, is private. A test should pin the two rounding examples, the label with a missing info and with a missing role, and the harvest flag at exactly the span and just below it. It should also click a slot other than the last after a fill with several mines, since that is the case a wrongly captured index would break.

@@ -83,23 +83,12 @@
         int index = 0;
         foreach (var pair in DataReader.fiefConfig.NeutralFief)
         {
-            // Slots are created on first use and bound in dictionary order: the nth mine uses
-            // "Sections/item" plus n.
-            if (index >= items.Count)
-            {
-                var itemGO = mTrans.Find("Sections/item" + index).gameObject;
-                MouseClickEvent.Get(itemGO).onClick = ItemClick;
-                items.Add(new TerritoryItem(itemGO));
-            }
-            TerritoryItem item = items[index];
+            // Slots are bound in dictionary order: the first mine uses slot 0, the next slot 1.
+            TerritoryItem item = GetSlot(index);
             item.Index = pair.Key;
             item.SetVO(pair.Value);
-            // Output is rounded up. A base of 100 with per 0.25 gives 100 + 25 = 125, and with per
-            // 0.125 gives 100 + Ceiling(12.5) = 113.
-            int production = pair.Value.Production + Convert.ToInt32(Math.Ceiling(pair.Value.Production * per));
-            CountyFiefInfo info = GetInfo(pair.Key);
-            item.levelLab.text = pair.Value.Name + "\n" + production + "/" + Localization.Get("小时") + "\n"
-                + (info != null && info.role != null ? info.Name : Localization.Get("无人占领"));
+            item.levelLab.text = pair.Value.Name + "\n" + GetProduction(pair.Value.Production, per) + "/" + Localization.Get("小时") + "\n"
+                + GetOwnerName(GetInfo(pair.Key));
             index++;
         }
         // The timer starts only when the panel is visible.
@@ -109,6 +98,31 @@
         }
     }
 
+    /// <summary>
+    /// 取得第 index 个格子，首次使用时创建并绑定点击
+    /// </summary>
+    private TerritoryItem GetSlot(int index)
+    {
+        // Slots are requested in sequence, so index is never more than items.Count.
+        if (index >= items.Count)
+        {
+            var itemGO = mTrans.Find("Sections/item" + index).gameObject;
+            MouseClickEvent.Get(itemGO).onClick = source => ItemClick(index);
+            items.Add(new TerritoryItem(itemGO));
+        }
+        return items[index];
+    }
+
+    /// <summary>
+    /// 基础产量加上向上取整的加成
+    /// </summary>
+    private static int GetProduction(int production, double per)
+    {
+        // Only the bonus is rounded up. A base of 100 with per 0.25 gives 100 + 25 = 125, and with
+        // per 0.125 gives 100 + Ceiling(12.5) = 113.
+        return production + Convert.ToInt32(Math.Ceiling(production * per));
+    }
+
     private CountyFiefInfo GetInfo(int which)
     {
         if (config == null || config.CountyFiefInfoDic == null || !config.CountyFiefInfoDic.ContainsKey(which))
@@ -116,15 +130,32 @@
         return config.CountyFiefInfoDic[which];
     }
 
+    /// <summary>
+    /// 占领者名称，没有占领者时显示无人占领
+    /// </summary>
+    private string GetOwnerName(CountyFiefInfo info)
+    {
+        if (info == null || info.role == null)
+            return Localization.Get("无人占领");
+        return info.Name;
+    }
+
     private bool IsMine(CountyFiefInfo info)
     {
         return info != null && info.PlayerId == UIDataManager.Instance.role._id;
     }
 
-    private void ItemClick(GameObject source)
+    /// <summary>
+    /// 自己占领的矿距上次收获满 MyTerritoryView.GetSpan 分钟后可收获
+    /// </summary>
+    private bool CanHarvest(CountyFiefInfo info, DateTime now)
     {
-        // Assumes the slot name is "item" followed by the slot number: "item3" gives slot 3.
-        int index = int.Parse(source.name.Substring(4));
+        // IsMine is checked first, so HarvestTime is never read from a null info.
+        return IsMine(info) && (now - info.HarvestTime).TotalMinutes >= MyTerritoryView.GetSpan;
+    }
+
+    private void ItemClick(int index)
+    {
         TerritoryItem item = items[index];
         // item.Index is the mine's key, not the slot number.
         neutralMineView.SetVO(item.Index, item.neutralFie, GetInfo(item.Index), item.CanGet);
@@ -132,18 +163,16 @@
     }
 
     /// <summary>
-    /// 自己占领的矿距上次收获满 MyTerritoryView.GetSpan 分钟后可收获
+    /// 每秒按服务器时间刷新各个矿能否收获
     /// </summary>
     private void GetTimerHander()
     {
         // Moves the local UTC clock by the stored server-minus-local offset, so harvest times are
         // compared in server time.
         DateTime now = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-        for (int i = 0; i < items.Count; i++)
+        foreach (TerritoryItem item in items)
         {
-            CountyFiefInfo info = GetInfo(items[i].Index);
-            // IsMine is checked first, so HarvestTime is never read from a null info.
-            items[i].CanGet = IsMine(info) && (now - info.HarvestTime).TotalMinutes >= MyTerritoryView.GetSpan;
+            item.CanGet = CanHarvest(GetInfo(item.Index), now);
         }
     }
 
